The XmlKit tests check each helper along one path only. They leave several behaviours unpinned that the skin editor relies on:
- a second child with a different attribute value becoming a separate sibling
- a node going back in at the very front
- the child index reported for a node
- separators at the ends of a list attribute
- an integer attribute that is missing or newly written
- a non-empty string written back

The file test also leaves its temporary folder behind whenever a check fails, and nothing shows that saving over an existing file replaces it completely. The suite should pin down all of these.

Each test in this class builds a small document, calls the XmlKit helpers and checks the result through OuterXml. That style is clear, but every helper gets exactly one case. The child lookup test only ever acquires Stylesheet with lang "de". It proves that a second call with the same value finds the same node, and that "fr" is not found before anything adds it. It never shows what happens when a child with the same name but another attribute value is acquired. A careless version of AquireChildWithAttribute could match on the element name alone and hand back the "de" node, and no check here would catch it. So after the existing OuterXml check, the test acquires "fr" and checks four things: it is not the "de" node, lookup finds it, lookup for "de" still finds "de", and the document now holds both Stylesheet elements in that order.

The remove-and-reinsert test calls GetChildIndex on b and feeds the result back to InsertChildAt. A round trip like that passes even if the index is off, as long as both helpers are off in the same way. Pinning the value makes the index meaningful on its own. In "<Skin><a/><b/><c/></Skin>" with no whitespace nodes, b is at 1, so the test asserts 1.

The test also covers the middle position and one past the end, but not the front. So I take the current state "<Skin><a /><b /><d /></Skin>", check that a reports index 0, remove it, and see "<Skin><b /><d /></Skin>". Then I insert it at 0 and expect the original order again. Index 0 is the usual place for an off-by-one in an insert-at helper, for example inserting after the node at the index instead of before it.

For attributes, GetAttributeInt is only tried on a value that does not parse and on one that was just overwritten. A missing attribute is a different path from an unparsable one, because there is no value to parse at all. So the test asks for "Missing" with default 7 and expects 7. SetAttribute is only tried on an attribute that already exists, so the test also writes a new one, "Width" set to 640, and reads back 640 with a default of 0. That default cannot be mistaken for the answer.

The list attribute check uses "TOC||Index", which has an empty entry only in the middle. I add a "Panes" attribute to the parsed markup with the value "|Contents|", where the empties sit at both ends. The comment already says empty entries are dropped, so the expected list is just "Contents". A splitter that trimmed only inner empties, or kept a trailing one, would fail here. Adding the attribute to the markup touches nothing the existing checks read, because they look at Version, Tabs, Buttons and Logo by name.

SetAttributeString is only shown with null, which removes the value. Before that line I write "logo.png" and read it back with the plain GetAttributeString call. The existing null write and its null check stay right after, so the removal is still covered, now from a non-blank value.

The file test has a practical flaw. Directory.Delete is the last statement, so any failing Assert leaves the generated temporary directory behind, and repeated failing runs pile them up under the application temp path. I wrap the body in try/finally. I guard the delete with Directory.Exists, because GenerateTemporaryDirectory may or may not create the folder itself. If it does not and Save throws first, an unguarded delete would throw DirectoryNotFoundException from the finally block and hide the real failure. The comment about the "new" folder not being made by the test stays true and moves inside the try.

I considered folding an overwrite check into that same test. I prefer a separate fact, because it tests a different claim and a failure should name which claim broke. The new test saves a document with two Dialog elements and then saves "<RecentLinks/>" to the same file. It loads the file and compares against the second document's OuterXml, which is "<RecentLinks />". The shorter second document matters. If Save opened the existing file for writing without truncating it, the tail of the longer first document would survive. Load would then either fail to parse or return something other than the second document. This test uses the same Url, AddFolder, AddFile, Save and Load calls the existing test does, so it needs no new imports. It cleans up with the same guarded finally.

Every new check is stated through values already visible in the test, such as OuterXml strings, explicit indices and explicit defaults, in the file's existing style. No existing assertion is removed or loosened. The only existing line that changes apart from the try/finally wrapping is the attribute test's markup, which gains the Panes attribute. I also update the header comment so it mentions the extra cases and the cleanup on failure.

@@ -2,6 +2,9 @@
  * Tests of the XmlKit helpers on XmlNode: finding or adding child elements, removing a node and
  * putting it back at an index, reading and writing typed attributes, and saving and loading
  * documents through IUrl. Each test builds its own document and checks the result by its OuterXml.
+ * Besides the plain cases they cover children that differ only by attribute value, inserting at
+ * the front, missing and new attributes, separators at the ends of a list, and saving over an
+ * existing file. File tests remove their temporary folder even when a check fails.
  */
 using System.IO;
 using System.Xml;
@@ -39,6 +42,13 @@
 			Assert.Same(de, XmlNodeWrapper.LookupChildWithAttribute(strings, "Stylesheet", "lang", "de"));
 			Assert.Null(strings.LookupChildWithAttribute("Stylesheet", "lang", "fr"));
 			Assert.Equal("<Skin><Toolbar /><Strings><Stylesheet lang=\"de\" /></Strings></Skin>", skin.OuterXml);
+			// A different attribute value is a different child: it is appended after de, and de
+			// is still the one found for "de".
+			XmlNode fr = strings.AquireChildWithAttribute("Stylesheet", "lang", "fr");
+			Assert.NotSame(de, fr);
+			Assert.Same(fr, strings.LookupChildWithAttribute("Stylesheet", "lang", "fr"));
+			Assert.Same(de, strings.LookupChildWithAttribute("Stylesheet", "lang", "de"));
+			Assert.Equal("<Skin><Toolbar /><Strings><Stylesheet lang=\"de\" /><Stylesheet lang=\"fr\" /></Strings></Skin>", skin.OuterXml);
 		}
 
 		[Fact]
@@ -47,6 +57,7 @@
 			XmlElement skin = Skin("<Skin><a/><b/><c/></Skin>");
 			XmlNode b = skin.LookupChild("b");
 			int index = XmlNodeWrapper.GetChildIndex(b);
+			Assert.Equal(1, index);
 			XmlNodeWrapper.RemoveNode(b);
 			Assert.Equal("<Skin><a /><c /></Skin>", skin.OuterXml);
 			XmlNodeWrapper.InsertChildAt(skin, index, b);
@@ -56,23 +67,38 @@
 			// appended.
 			XmlNodeWrapper.InsertChildAt(skin, 2, skin.OwnerDocument.CreateElement("d"));
 			Assert.Equal("<Skin><a /><b /><d /></Skin>", skin.OuterXml);
+			// Index 0 puts the node back in front of every other child.
+			XmlNode a = skin.LookupChild("a");
+			Assert.Equal(0, XmlNodeWrapper.GetChildIndex(a));
+			a.RemoveNode();
+			Assert.Equal("<Skin><b /><d /></Skin>", skin.OuterXml);
+			XmlNodeWrapper.InsertChildAt(skin, 0, a);
+			Assert.Equal("<Skin><a /><b /><d /></Skin>", skin.OuterXml);
 		}
 
 		[Fact]
 		public void AttributesAreReadAndWritten()
 		{
-			XmlNode skin = Skin("<Skin Version=\"x\" Tabs=\"TOC||Index\" Logo=\" \"/>");
+			XmlNode skin = Skin("<Skin Version=\"x\" Tabs=\"TOC||Index\" Panes=\"|Contents|\" Logo=\" \"/>");
 			// "x" is not a number, so the default 1 comes back.
 			Assert.Equal(1, skin.GetAttributeInt("Version", 1));
 			skin.SetAttribute("Version", 3);
 			Assert.Equal(3, skin.GetAttributeInt("Version", 1));
+			// A missing attribute gives the default, and a new attribute can be written and read.
+			Assert.Equal(7, skin.GetAttributeInt("Missing", 7));
+			skin.SetAttribute("Width", 640);
+			Assert.Equal(640, skin.GetAttributeInt("Width", 0));
 			// The empty entry between the two bars is dropped.
 			Assert.Equal(new[] { "TOC", "Index" }, skin.GetAttributeStringList("Tabs", '|'));
 			Assert.Empty(skin.GetAttributeStringList("Buttons", '|'));
+			// Empty entries at the start and the end are dropped as well.
+			Assert.Equal(new[] { "Contents" }, skin.GetAttributeStringList("Panes", '|'));
 			// With these arguments a value of only a space reads as null; the plain call below
 			// keeps it.
 			Assert.Null(XmlNodeWrapper.GetAttributeString(skin, "Logo", null, true, null, true));
 			Assert.Equal(" ", XmlNodeWrapper.GetAttributeString(skin, "Logo"));
+			skin.SetAttributeString("Logo", "logo.png");
+			Assert.Equal("logo.png", XmlNodeWrapper.GetAttributeString(skin, "Logo"));
 			skin.SetAttributeString("Logo", null);
 			Assert.Null(XmlNodeWrapper.GetAttributeString(skin, "Logo"));
 		}
@@ -81,16 +107,49 @@
 		public void DocumentsAreSavedAndLoadedThroughUrls()
 		{
 			IUrl dir = Url.GenerateTemporaryDirectory(Url.ApplicationTempPath, "x");
-			// The test never makes the "new" folder itself, so Save has to write into a path that
-			// is not there yet.
-			IUrl file = dir.AddFolder("new").AddFile("RecentLinks.xml");
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<RecentLinks><Dialog Name=\"d\"/></RecentLinks>");
-			XmlDocumentWrapper.Save(doc, file);
-			XmlDocument read = new XmlDocument();
-			XmlDocumentWrapper.Load(read, file);
-			Assert.Equal(doc.OuterXml, read.OuterXml);
-			Directory.Delete(dir.ToFileSystemPath(), true);
+			try
+			{
+				// The test never makes the "new" folder itself, so Save has to write into a path
+				// that is not there yet.
+				IUrl file = dir.AddFolder("new").AddFile("RecentLinks.xml");
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml("<RecentLinks><Dialog Name=\"d\"/></RecentLinks>");
+				XmlDocumentWrapper.Save(doc, file);
+				XmlDocument read = new XmlDocument();
+				XmlDocumentWrapper.Load(read, file);
+				Assert.Equal(doc.OuterXml, read.OuterXml);
+			}
+			finally
+			{
+				if (Directory.Exists(dir.ToFileSystemPath()))
+					Directory.Delete(dir.ToFileSystemPath(), true);
+			}
+		}
+
+		[Fact]
+		public void SavingOverAnExistingFileReplacesIt()
+		{
+			IUrl dir = Url.GenerateTemporaryDirectory(Url.ApplicationTempPath, "x");
+			try
+			{
+				IUrl file = dir.AddFolder("old").AddFile("RecentLinks.xml");
+				XmlDocument first = new XmlDocument();
+				first.LoadXml("<RecentLinks><Dialog Name=\"d\"/><Dialog Name=\"e\"/></RecentLinks>");
+				XmlDocumentWrapper.Save(first, file);
+				XmlDocument second = new XmlDocument();
+				second.LoadXml("<RecentLinks/>");
+				XmlDocumentWrapper.Save(second, file);
+				// The second, shorter document must replace the first entirely, with no tail of
+				// the longer one left behind in the file.
+				XmlDocument read = new XmlDocument();
+				XmlDocumentWrapper.Load(read, file);
+				Assert.Equal(second.OuterXml, read.OuterXml);
+			}
+			finally
+			{
+				if (Directory.Exists(dir.ToFileSystemPath()))
+					Directory.Delete(dir.ToFileSystemPath(), true);
+			}
 		}
 	}
 }
